The rule tests check experience loss only once: a single step from level 2 back to level 1, and one shortfall at the level-1 floor. Nothing checks losing a level from higher up. That leaves open whether the chances drop again, whether the 150 cap still applies on the way down, whether scale and stats unwind level by level, and whether a further loss at the floor or a new gain behaves. These rules decide what a player keeps after taking damage, so the downward path should be pinned as firmly as the upward one.

The experience tests climb well but barely descend. The first test adds 60 and then 70 to reach level 2 with 30 left over, then takes 50 to fall back to level 1 with 80. After that, only one small loss stays inside level 1. The floor test adds 10, takes 30, and stops at zero. The chances test climbs to level 3 and then to level 6, and never loses anything. So the only level loss checked anywhere is from level 2 to level 1.

Several behaviours on the way down are therefore unchecked. The chances are 30 a level with a ceiling of 150. A level loss should probably recompute them from the new level, but no assertion shows it. It would be easy for the code to raise the chances on a level-up and forget to lower them on a level-down. The same holds for the 0.1 scale step. The first experience test shows that going from level 2 to 1 restores the base stats, but not that a loss from level 3 gives back the level-2 values rather than jumping straight to base.

The loss rule itself is visible in the first test. The current experience minus the amount is 30 − 50 = −20. The level drops by one, and the shortfall is taken from a full bar of the level below, giving 100 − 20 = 80. The total falls by the same amount, from 130 to 80. I take that as the model for every step down, and the new expected values follow from it.

To make the steps exact I want two small helpers next to the tuple helpers. The first adds the current bar's maximum repeatedly, which climbs exactly one level per call and leaves the new bar at 0. The existing tests already show that an exact full bar gives a remainder of zero. The second takes one more than the current experience, which drops exactly one level per call and leaves the lower bar one short of full. Both are described in terms of the getters the file already uses, GetMaxExp and GetCurExp, so no new knowledge of StatAttribute is needed.

I could write the amounts out by hand instead, for example ReductionExp(400) at a particular point. The helpers read better in the chances test, though. There the bars at levels 4 and 5 come from table rows that no test names, and a helper that asks for GetCurExp() + 1 avoids hard-coding them. Where the numbers are known, at levels 1 to 3, I still assert them literally.

The chances test already ran a loop of full bars. Using the climbing helper there keeps its assertions unchanged: (3, 90, 90, 90), then (6, 150, 150, 150) and scale 1.5. It also lets me continue downward. One step from level 6 should give level 5, whose chances stay 150 because 5 × 30 is exactly the cap, and scale 1.4. A second step should give level 4 with 120, 120 and 120, and scale 1.3. Those two steps are the interesting pair: the first checks that the cap is not lost early, the second that the drop below the cap is real. I also assert after the first step that the experience is one short of the new bar, which confirms the helper landed where it claims without needing the table value.

A separate new test walks from level 3 to level 1 with literal numbers. Two full bars from level 1 cost 100 and then 400, so the total is 500 and the state is (3, 0, 1100, 500). The 1100 agrees with the table test, which reads maxExp 1100 from the row for level 3. The bar at level L is probably row L, because levels 1 and 2 already show 100 and 400. A shortfall of 1 then gives (2, 399, 400, 499). Another, 399 − 400, gives (1, 99, 100, 99). At each step I check the chances at 60 and then 30, the scale at 1.1 and then 1.0, and the stats at (250, 200, 12, 65) and then (200, 200, 10, 60).

The stats values rest on what the first test already shows. Level 2 gives maximum life 250, bullet 12 and missile 65 while current life stays 200, and base level 1 is 200, 10 and 60. Current life starts at 200 and never goes above any maximum along this path, so it should stay 200 throughout. Whatever a level-3 bonus adds is not asserted, only that taking it away gives the level-2 values back.

The floor test gets a short extension. After ending at (1, 0, 100, 0), a further ReductionExp(5) should change nothing, because the floor already stopped both the experience and the total from going negative. One full bar after that should give (2, 0, 400, 100). This shows that a clamped state is an ordinary starting point and that the total counts only experience actually kept, not the lost 30.

I want to compare the present and the new coverage on the same input. Take the level-6 state from the chances test. Today the test ends there, so a version of the code that left the chances at 150 after every level loss would pass. With the new lines, the second step down expects (4, 120, 120, 120), and such a version would fail. For the three-level walk, a version that reset straight to base on any loss would already give level 1 after the first step. The new test expects (2, 399, 400, 499) there, so that would fail too.

There are edge cases I am deliberately leaving out. I do not feed one large amount that would cross two levels in a single call. The existing test names say each gain or loss moves one level, and the helpers keep every step to exactly one. I also do not assert what happens to current life when the maximum drops below it. No test shows whether life is clamped then, and guessing would pin behaviour nobody has settled.

StatAttribute is created fresh in each test and shares no static state, so these tests need no save-and-restore block, unlike the Hero and KillManage tests. Scale comparisons keep the existing three-decimal tolerance, because 1 + 4 × 0.1 and its neighbours are not exact in float arithmetic.

The file header lists what the class covers and explains the tuple helpers. I am extending it to say that levels are checked both gained and lost, and that the new helpers climb or drop one level per step, so the description stays true. No existing assertion is removed or loosened. The chances test only swaps its explicit AddExp calls for the helper that makes the same calls.

@@ -1,9 +1,10 @@
 /*
  * Calls the game's rule classes directly, with no tap script, and checks their numbers: experience
- * and levels, life and alarms, skill stock and cooldowns, plane upgrades, plane choice, currency,
- * data tables, pointer positions, kill streaks and ad calls. Tests that touch shared singletons
- * save the fields they change and put them back in a finally block, so that later tests see the
- * same state. The tuple helpers gather several getters so that one assertion checks them together.
+ * and levels both gained and lost, life and alarms, skill stock and cooldowns, plane upgrades,
+ * plane choice, currency, data tables, pointer positions, kill streaks and ad calls. Tests that
+ * touch shared singletons save the fields they change and put them back in a finally block, so
+ * that later tests see the same state. The tuple helpers gather several getters so that one
+ * assertion checks them together, and the level helpers climb or drop exactly one level per step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,22 @@
     static int Life(StatAttribute s) => s.GetAttribute(A.ELife);
 
     /// <summary>
+    /// Adds a full bar at each step, so every step climbs exactly one level and leaves the
+    /// experience of the new level at 0.
+    /// </summary>
+    static void LevelUp(StatAttribute s, int levels)
+    {
+        for (int i = 0; i < levels; i++)
+            s.AddExp(s.GetMaxExp());
+    }
+
+    /// <summary>
+    /// Takes one more than the experience in the current level, so the call drops exactly one
+    /// level and leaves the bar below one short of full.
+    /// </summary>
+    static void LevelDown(StatAttribute s) => s.ReductionExp(s.GetCurExp() + 1);
+
+    /// <summary>
     /// The eight values set base life 200, speed 20, turn 15, bullet 10, missile attack 60 and
     /// missile speed 60, plus a 1 and the transform whose scale tracks the level.
     /// </summary>
@@ -83,22 +100,63 @@
         // 10 - 30 would drop below level 1, but level 1 is the floor, so experience stops at 0
         // instead of going negative.
         Assert.Equal((1, 0, 100, 0), Exp(stat));
+
+        // Another shortfall at the floor changes nothing, and the next full bar starts level 2
+        // from 0 with a total of only the 100 kept.
+        stat.ReductionExp(5);
+        Assert.Equal((1, 0, 100, 0), Exp(stat));
+        LevelUp(stat, 1);
+        Assert.Equal((2, 0, 400, 100), Exp(stat));
+    }
+
+    [Fact]
+    public void ExperienceLossStepsDownOneLevelAtATimeAndUndoesEachLevel()
+    {
+        var stat = NewStat(out Transform size);
+        LevelUp(stat, 2);
+        // 100 + 400 = 500 in total, with an empty bar of 1100 at level 3.
+        Assert.Equal((3, 0, 1100, 500), Exp(stat));
+        Assert.Equal((3, 90, 90, 90), Chances(stat));
+
+        // A shortfall of 1 takes level 3 back to a level-2 bar one short of full: 400 - 1 = 399.
+        // The chances, the scale and the stats return to their level-2 values.
+        LevelDown(stat);
+        Assert.Equal((2, 399, 400, 499), Exp(stat));
+        Assert.Equal((2, 60, 60, 60), Chances(stat));
+        Assert.Equal(1.1f, size.localScale.x, 3);
+        Assert.Equal((250, 200, 12, 65), Stats(stat));
+
+        // 399 - 400 falls 1 short again, leaving 99 of the 100 at level 1 and the base stats.
+        LevelDown(stat);
+        Assert.Equal((1, 99, 100, 99), Exp(stat));
+        Assert.Equal((1, 30, 30, 30), Chances(stat));
+        Assert.Equal(1f, size.localScale.x, 3);
+        Assert.Equal((200, 200, 10, 60), Stats(stat));
     }
 
     [Fact]
     public void ChancesGrowThirtyALevelUpToLevelFiveWhileTheSizeKeepsGrowing()
     {
         var stat = NewStat(out Transform size);
-        stat.AddExp(stat.GetMaxExp());
-        stat.AddExp(stat.GetMaxExp());
+        LevelUp(stat, 2);
         // Two full bars give level 3, and each chance is 30 per level: 3 × 30 = 90.
         Assert.Equal((3, 90, 90, 90), Chances(stat));
-        for (int i = 0; i < 3; i++)
-            stat.AddExp(stat.GetMaxExp());
+        LevelUp(stat, 3);
         // Level 6 still gives 150 = 5 × 30, while the scale keeps adding 0.1 a level: 1 + 5 × 0.1
         // = 1.5.
         Assert.Equal((6, 150, 150, 150), Chances(stat));
         Assert.Equal(1.5f, size.localScale.x, 3);
+
+        // On the way down the cap still holds: level 5 keeps 150 = 5 × 30, with the bar one short
+        // of full, while the scale loses 0.1.
+        LevelDown(stat);
+        Assert.Equal((5, 150, 150, 150), Chances(stat));
+        Assert.Equal(stat.GetMaxExp() - 1, stat.GetCurExp());
+        Assert.Equal(1.4f, size.localScale.x, 3);
+        // Only below the cap do the chances fall: level 4 gives 4 × 30 = 120.
+        LevelDown(stat);
+        Assert.Equal((4, 120, 120, 120), Chances(stat));
+        Assert.Equal(1.3f, size.localScale.x, 3);
     }
 
     [Fact]
